The gait clock can limit how fast its cadence changes only when it is driven by an explicit rate. When the phase comes from the character's velocity projected onto the stride, the cadence jumps straight to the new value on every step. A character that starts moving, stops short of the rate cap or changes speed sharply snaps its walk cycle instead of easing into it. The velocity-driven path should accept the same optional acceleration limit as the rate-driven path, behave exactly as today when no limit is given, and report the foot slip that results while the cadence catches up.

GaitCycleClock has two ways to move its phase. AdvanceAtRate takes a desired cycles-per-second value, caps it at MaximumCyclesPerSecond, and, when given a positive acceleration, moves CyclesPerSecond toward the target by at most acceleration times delta. It then integrates the phase with the trapezoid of the old and new rates. Advance instead projects the local velocity onto the travel vector, clamps negative projections to zero, caps the result and assigns it to CyclesPerSecond outright. Before doing anything else it sets CyclesPerSecond to zero, so it never looks at the previous rate.

So the acceleration limit exists only on the rate path. GaitCalibration even carries an Acceleration value next to MaximumCyclesPerSecond, but a caller who drives the clock from velocity has nowhere to pass it. The rate path gives a smooth start from rest after landing or after a long gap. The velocity path gives a cadence that follows every frame-to-frame velocity change at once, including the first grounded frame after a jump.

I want Advance to take an optional acceleration argument that defaults to zero and means the same thing it means in AdvanceAtRate. With zero, every result has to match today's bit for bit, because the sound pipeline already drives this clock and reads Phase from it. The ramp arithmetic should then live in one place. I will move it into a private static helper that takes the previous rate, target, delta and acceleration. It returns the new rate and hands back, through an out parameter, the average rate to multiply by delta for the phase gain. With zero acceleration that average is just the target. Otherwise it is half the sum of the old and new rates. AdvanceAtRate then calls the helper instead of carrying its two inline conditional expressions. The expressions are the same, so its outputs do not change. Its comment and worked example (0 toward 2 at acceleration 4 over 0.1 s giving rate 0.4 and phase gain 0.02) move onto the helper, where they still hold.

I could instead have written a second copy of the Math.Max/Math.Min ramp inside Advance. Two copies of the same clamping and trapezoid formula would drift the first time someone adjusts one, and the two paths are meant to feel identical. Another option is to make Advance call AdvanceAtRate with the projected rate. But AdvanceAtRate does its own delta bookkeeping, sets UnmatchedSpeed to zero and would double-advance `previous`. Advance also needs the ramped rate to compute the remainder vector, so a helper that only does arithmetic fits better.

Inside Advance, the previous rate has to be captured before the existing line that zeroes CyclesPerSecond. The reset behaviour then stays as it is. Airborne frames, backward time, gaps over 0.25 s and a travel vector whose squared length is under .0001 all leave CyclesPerSecond at zero and hold the phase, so the next ramp starts from rest. That is the same rule AdvanceAtRate applies, and it is what makes a landing ease in.

A projection of exactly zero needs care: the character stands still or moves only against or across the stride. In AdvanceAtRate a desiredRate of zero resets the rate and holds the phase immediately, so feet do not keep cycling on the spot while the ramp runs down. I mirror that in Advance by returning before the ramp when desired is zero. At that point CyclesPerSecond is already zero, RateLimited is false, and UnmatchedSpeed is already the full speed from the earlier assignment. Today's code in that case computes a remainder of localVelocity minus travel times zero, which is the same vector, and adds zero to the phase. So the early return gives identical results under zero acceleration too.

For any positive projection, RateLimited keeps its current meaning: it reflects whether the requested projection exceeded the cap, not whether the ramp is still short of the target. CyclesPerSecond becomes the helper's result with target Math.Min(MaximumCyclesPerSecond, desired). The remainder vector is then computed from that ramped rate rather than from the target. That is the honest figure: while the cadence lags, the feet explain less of the motion, and UnmatchedSpeed should say so. The comment above the remainder currently says "capped cadence"; I will widen it to "capped and ramped", and keep the note that the value is the full speed when the clock does not advance.

The phase gain changes from delta times CyclesPerSecond to delta times the helper's average rate. With zero acceleration the helper returns the target as both values, so the new expression equals the old one exactly.

Worked example under the present lines: travel (0,0,1.5), velocity (0,0,3), grounded, 0.1 s after the previous call, clock at rest. The projection is 4.5 / 2.25 = 2, so CyclesPerSecond becomes 2 and the phase gains 0.2. The remainder is (0,0,3) minus (0,0,3), and UnmatchedSpeed is 0. Under the new lines with acceleration 4, the rate becomes max(0 − 0.4, min(0 + 0.4, 2)) = 0.4. The phase gains 0.1 × (0 + 0.4) / 2 = 0.02. The remainder is (0,0,3 − 0.6), so UnmatchedSpeed is 2.4 and RateLimited stays false. With acceleration 0 the new lines give 2, 0.2 and 0, exactly as now.

Slowing down also ramps. If the previous rate was 4 and the projection drops to 1 with acceleration 4 over 0.1 s, the rate becomes max(3.6, min(4.4, 1)) = 3.6 and the phase gains 0.38. The same is true in AdvanceAtRate today when the cap drops below the current rate: the rate comes down gradually and can sit above MaximumCyclesPerSecond for a few steps. I keep that behaviour rather than clamp it, so the two paths stay consistent.

The first call into Advance has zero delta. With a positive acceleration the helper returns the previous rate unchanged, zero on a fresh clock, and adds nothing to the phase, so UnmatchedSpeed reports the full speed. With zero acceleration the rate jumps to the target as before, with no phase gain. Because CyclesPerSecond is shared state, a caller that switches between AdvanceAtRate and Advance carries the current rate across the switch. That is probably what a caller mixing the two wants, and it needs no special handling.

Validation gains the same acceleration checks as the rate path: non-finite or negative values throw. I keep the existing "Gait clock input" message so callers that match on it see no difference. The default argument keeps every existing call site compiling and behaving the same, and the file header should stop implying that only one path can be limited.

A test should pin four things. Zero acceleration reproduces today's Phase, CyclesPerSecond, UnmatchedSpeed and RateLimited across a sequence of calls. The worked example above yields rate 0.4, phase gain 0.02 and unmatched 2.4. A zero or negative projection, or an airborne frame, drops the rate to zero at once even mid-ramp. AdvanceAtRate output does not change for a handful of ramp cases after the helper takes over its arithmetic.

@@ -3,7 +3,7 @@
  * clip ids to stride travel per cycle and, optionally, to cycles per world metre. It folds
  * weighted motion layers into one effective travel vector or cadence, counting only samples that
  * animate the reference foot. GaitCycleClock advances a phase either from velocity projected onto
- * that travel or from a given rate, with a rate cap and an optional acceleration limit.
+ * that travel or from a given rate; both paths share a rate cap and an optional acceleration limit.
  * GaitContactClock feeds the phase to a CueCursor over the contact schedule. Small structs carry
  * native sound results and suppress decisions.
  */
@@ -143,6 +143,17 @@
         private bool initialized;
         private double previous;
         private static double Dot(V3 a,V3 b){return (double)a.X*b.X+(double)a.Y*b.Y+(double)a.Z*b.Z;}
+        // Shared by both advance paths. The rate moves toward the target by at most acceleration
+        // times delta, and phaseRate is the trapezoid of the old and new rates, so the phase gains
+        // delta times phaseRate. Zero acceleration jumps straight to the target. Example: from 0
+        // toward 2 with acceleration 4 over 0.1 s, the rate becomes 0.4 and the phase gains 0.02.
+        private static double Ramp(double previousRate,double target,double delta,double acceleration,out double phaseRate)
+        {
+            if(acceleration==0){phaseRate=target;return target;}
+            var rate=Math.Max(previousRate-acceleration*delta,Math.Min(previousRate+acceleration*delta,target));
+            phaseRate=(previousRate+rate)*.5;
+            return rate;
+        }
         public double AdvanceAtRate(double desiredRate,double now,bool grounded,double acceleration=0)
         {
             if(!Limits.Finite(desiredRate)||desiredRate<0||!Limits.Finite(now)||!Limits.Finite(MaximumCyclesPerSecond)||MaximumCyclesPerSecond<=0||!Limits.Finite(acceleration)||acceleration<0)
@@ -155,19 +166,23 @@
             // resets to 0 and the phase holds, so the next ramp starts from rest.
             if(!grounded||desiredRate==0||delta<0||delta>.25){CyclesPerSecond=0;return Phase;}
             var target=Math.Min(MaximumCyclesPerSecond,desiredRate);
+            double phaseRate;
+            CyclesPerSecond=Ramp(CyclesPerSecond,target,delta,acceleration,out phaseRate);
+            Phase=Phase+delta*phaseRate;
+            return Phase;
+        }
+
+        /// <summary>
+        /// Advances from velocity projected onto the stride. A positive acceleration ramps the
+        /// cadence as AdvanceAtRate does; zero applies the projected cadence at once.
+        /// </summary>
+        public double Advance(V3 localVelocity,V3 travel,double now,bool grounded,double acceleration=0)
+        {
+            if(!Limits.Finite(now)||!Limits.Finite(Dot(localVelocity,localVelocity))||!Limits.Finite(Dot(travel,travel))||!Limits.Finite(MaximumCyclesPerSecond)||MaximumCyclesPerSecond<=0||!Limits.Finite(acceleration)||acceleration<0)throw new ArgumentException("Gait clock input");
+            var delta=initialized?now-previous:0;initialized=true;previous=now;
+            // The ramp starts from the last rate; every early return below leaves the rate at 0,
+            // so the next ramp starts from rest.
             var previousRate=CyclesPerSecond;
-            // The rate moves toward the target by at most acceleration times delta, and the phase
-            // uses the trapezoid of the old and new rates. Example: from 0 toward 2 with
-            // acceleration 4 over 0.1 s, the rate becomes 0.4 and the phase gains 0.02.
-            CyclesPerSecond=acceleration==0?target:Math.Max(previousRate-acceleration*delta,Math.Min(previousRate+acceleration*delta,target));
-            Phase=Phase+delta*(acceleration==0?target:(previousRate+CyclesPerSecond)*.5);
-            return Phase;
-        }
-
-        public double Advance(V3 localVelocity,V3 travel,double now,bool grounded)
-        {
-            if(!Limits.Finite(now)||!Limits.Finite(Dot(localVelocity,localVelocity))||!Limits.Finite(Dot(travel,travel))||!Limits.Finite(MaximumCyclesPerSecond)||MaximumCyclesPerSecond<=0)throw new ArgumentException("Gait clock input");
-            var delta=initialized?now-previous:0;initialized=true;previous=now;
             CyclesPerSecond=0;RateLimited=false;
             UnmatchedSpeed=Math.Sqrt(Dot(localVelocity,localVelocity));
             if(!grounded||delta<0||delta>.25)return Phase;
@@ -176,13 +191,17 @@
             // The velocity is projected onto the stride. Travel (0,0,1.5) at velocity (0,0,3)
             // gives 2 cycles per second; motion against the stride clamps to 0.
             var desired=Math.Max(0,Dot(localVelocity,travel)/denom);
-            CyclesPerSecond=Math.Min(MaximumCyclesPerSecond,desired);
             RateLimited=desired>MaximumCyclesPerSecond;
-            // The part of the velocity left unexplained by the capped cadence; while airborne it
-            // is the full speed.
+            // A zero projection stops the clock at once, as a zero rate does in AdvanceAtRate, so
+            // the feet do not keep cycling in place while a ramp runs down.
+            if(desired==0)return Phase;
+            double phaseRate;
+            CyclesPerSecond=Ramp(previousRate,Math.Min(MaximumCyclesPerSecond,desired),delta,acceleration,out phaseRate);
+            // The part of the velocity left unexplained by the capped and ramped cadence; when the
+            // clock does not advance it is the full speed.
             var remainder=localVelocity-travel*(float)CyclesPerSecond;
             UnmatchedSpeed=Math.Sqrt(Dot(remainder,remainder));
-            Phase+=delta*CyclesPerSecond;
+            Phase+=delta*phaseRate;
             return Phase;
         }
     }
